When a login is refused, the tile only turns its password box border red. Nothing records which user was refused, whether a password was entered, or whether the box was hidden. Failed logins should be diagnosable from trace output, without recording the password itself.

LoginFailed does one thing today: it paints the border of UserPasswordBox red. That is the only trace a refused login leaves in this control, and it does not say why. It also fails when the tile has been set up with the box as Visibility.Hidden and UserNameRowSpan at 3. The brush still changes, but on a box nobody can see, so the login appears to do nothing at all.

I want the tile to report what it knows at that moment: the user id, the visibility of the box, and whether anything was typed. LoginCommand compares the hash of the entered password with the stored one and calls LoginFailed, but the state of the box belongs to this control, so the message fits here. I also want a message when the tile is set up, giving the chosen visibility, because a later failure on a hidden box probably means that the setting and the tile disagree, and the setup message shows which state the tile started in. System.Diagnostics.Trace is enough for this and needs no new dependency. Where the output goes depends on the listeners, and the build must define TRACE, which still has to be checked.

Take user id 7 with a visible, empty box. At present LoginFailed gives a red border and nothing else. Afterwards the border is still red and a warning reads "Login failed for user 7: the password box is empty." With a hidden box the warning says instead that the red border cannot be seen. With text in the box it says only that a password was entered; neither the text nor its length is written.

The constructor must not start throwing because of a diagnostic message, so a tile without a user reports "none" instead of reading UserId from null. A test should attach a listener and pin down the three failure messages, the setup message for both visibilities, the "none" case, and that the typed password never appears in the output. It should also confirm that the border still turns red.

@@ -5,6 +5,7 @@
  * box. The two-argument constructor hides the password box when the settings disable passwords and
  * widens the name row span to fill that space.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +48,7 @@
                     UserPasswordBox.Visibility = Visibility.Hidden;
                     UserNameRowSpan = 3;
                 }
+                Trace.TraceInformation("Login tile created for user {0}, password box: {1}.", TraceUserId, UserPasswordBox.Visibility);
             }
 		}
 
@@ -57,6 +59,22 @@
         public void LoginFailed() {
             // Only the border brush changes, and nothing in this control sets it back.
             UserPasswordBox.BorderBrush = new SolidColorBrush(Colors.Red);
+
+            // Only whether a password was entered is traced, never the password or its length.
+            string reason;
+            if (UserPasswordBox.Visibility != Visibility.Visible) {
+                reason = "the password box is hidden, so the red border cannot be seen";
+            } else if (Password.Length == 0) {
+                reason = "the password box is empty";
+            } else {
+                reason = "a password was entered";
+            }
+            Trace.TraceWarning("Login failed for user {0}: {1}.", TraceUserId, reason);
+        }
+
+        // A tile without a user must not make tracing fail.
+        private object TraceUserId {
+            get { return User == null ? "none" : (object)User.UserId; }
         }
 
         private void UserPasswordBox_KeyDown(object sender, KeyEventArgs e) {
